When the statement's cloud link changes, the printed QR can keep pointing at a sign link issued for the old cloud link. This happens if the new sign-link request fails, or if an older request replies late. The QR should never carry a sign link that no longer matches the current cloud link.

`BuildQrPayload` always prefers `_signQrUrl` over the receipt share link and the cloud link. `_signQrUrl` is only ever written on a successful reply in `SignQrAsync`. `SetCloud` replaces `_cloudUrl` and, if a sign request has been started before, queues another one. It leaves the existing `_signQrUrl` alone, though, and that link was obtained for the previous cloud URL. Take cloud URL X with sign link S1 in place, then `SetCloud` with Y. The payload stays S1 until a new sign link arrives. If the queued request then fails with a swallowed network or JSON error, S1 stays indefinitely and the printed QR refers to the old cloud document.

A second path leads to the same result. `SignQrAsync` passes `CloudQrUrl` to `DoorQrLink.StatementQrAsync` and applies whatever comes back. If the cloud URL changes while that request is out, the reply for X is stored even though the form now shows Y. The chaining in `StartSignQr` orders replies, but it does not make an in-flight reply match the current cloud link.

I fix both points rather than relying on the chained request to overwrite the stale value, because that request can fail. In `SetCloud`, when the URL actually differs from the current one, `_signQrUrl` is cleared first. The payload then falls back to the receipt share link or the new cloud link until a fresh sign link comes in. Calling `SetCloud` again with the same URL keeps the sign link as it is. In `SignQrAsync`, I capture the cloud link sent with the request and drop the reply if `CloudQrUrl` differs when it returns. A cloud change made through `SetCloud` while a request is pending always finds `_signQrTask` set, so `StartSignQr` runs again and queues a newer request for the new link behind it, unless the trade or availability check returns early. The other cloud-change path probably behaves the same way, since it also re-requests when `_signQrTask` is set. Both doc comments need to say this.

A test should do the following: set cloud X, let a sign link S1 be stored, then call `SetCloud` with Y and have the next sign request fail. Today `QrPayloadForTest` still returns S1. After the fix it returns the receipt share link if one exists, otherwise Y. A second test should delay the first reply until after `SetCloud(Y)` and check that the link issued for X is never installed.

@@ -22,10 +22,14 @@
 
     /// <summary>
     /// Sets the cloud fields and Ready state without the UI refresh, redraw and PDF upload that
-    /// ApplyCloud adds; it still drops cached pagination and re-requests any started sign QR.
+    /// ApplyCloud adds; it still drops cached pagination, forgets a sign link that was issued for
+    /// a different cloud URL and re-requests any started sign QR.
     /// </summary>
     internal void SetCloud(string url, string proofCode, string validUntil)
     {
+        // A sign link belongs to the cloud URL it was requested for; once the URL changes the QR
+        // falls back to the share or cloud link until a fresh sign link arrives.
+        if (_cloudUrl != url) _signQrUrl = null;
         _cloudUrl = url;
         _proofCode = proofCode;
         _validUntil = validUntil;
@@ -74,15 +78,20 @@
     }
 
     /// <summary>
-    /// Gets the sign link for the current cloud URL. Only an external link is kept; network,
-    /// cancellation, state and JSON errors are swallowed and the previous payload stays as it was.
+    /// Gets the sign link for the current cloud URL. Only an external link is kept, and only while
+    /// the cloud URL is still the one the request was made for; network, cancellation, state and
+    /// JSON errors are swallowed and the previous payload stays as it was.
     /// </summary>
     private async Task SignQrAsync()
     {
         try
         {
-            var url = await DoorQrLink.StatementQrAsync(_db, _draft, CloudQrUrl);
+            var cloud = CloudQrUrl;
+            var url = await DoorQrLink.StatementQrAsync(_db, _draft, cloud);
             if (url == null || IsDisposed || !StatementQr.IsExternalLink(url)) return;
+            // The cloud link changed while this request was out; the request queued for the new
+            // link supplies the matching sign link.
+            if (cloud != CloudQrUrl) return;
             _signQrUrl = url;
             _printPages = null;
             DocumentSettingsChanged();
